The hero collection reward popup ties each reward to a hard-coded slot number, and the rule that FSET needs a hero with equipment is worked out twice on each opening, once to show the slot and again to fill it. Adding or reordering a reward means changing several statements that must agree. Rework this so that the order of rewards is stated in one place and each reward's availability is decided once per opening. A slot should be visible exactly when its reward is offered, GET and MLV included. Existing callers must keep working unchanged.

When the popup opens with its own argument type, it sets the title and then deals with three reward slots by literal index. Slot 0 gets GET, slot 1 gets MLV, and slot 2 gets FSET if the hero type has any equipment. The pairing between a position and a compensation type exists only as three separate statements that happen to carry the right numbers.

The FSET slot is where this is most awkward. The present code calls checkEquipmentSlotMax once inside the SetActive call and again in the if that guards the init call. Both ask the same question of the same hero type, and the answer must be the same for the popup to make sense. If someone tightens one condition and forgets the other, the slot could be visible without having been filled for this hero, or filled while hidden. Nothing in the structure prevents that; only the comment above the two lines says they belong together.

The treatment is also uneven. The third slot has its visibility set on every opening, while the first two are initialised without their active state being touched. That works as long as those two objects are already active, which is probably how the prefab is set up, but the popup relies on it silently. I want one rule for all the slots: a slot is on when its reward is offered, and off when it is not.

My plan is to hold the compensation types in one ordered array, GET, MLV, FSET, whose position is the slot index. Init then walks that array and hands each slot, the hero collection and the type to a single private method. That method asks once whether the reward is offered, sets the slot's active state from the answer, and calls init on the component only when the answer is yes. One local value drives both steps, so they can no longer disagree.

The question of whether a reward is offered goes into a small private method of its own, beside checkEquipmentSlotMax. For FSET it returns whether the equipment count is above zero; for any other type it returns true. A smaller repair would be to store the count in a local variable inside Init and leave the three indexed statements alone. That removes the double lookup, but the index pairing and the uneven handling of the first two slots remain, and a further conditional reward would need another copy of the same block. I prefer the rework because it puts order and availability each in one spot.

I also consider letting each slot's component declare its own type in the inspector. That would spread the order over prefab data and would need changes outside this class, so I leave it. The array can be private, static and readonly, since nothing about it varies between instances. Unity does not serialise static fields, so no prefab gains a new value to fill in.

Take a hero type for which checkEquipmentSlotMax returns 2. Today slots 0 and 1 are initialised with GET and MLV, the count is computed and slot 2 is switched on, then the count is computed again and slot 2 is initialised with FSET. With the loop, the first two passes initialise GET and MLV as before, and the third computes the count once, gets true from 2 > 0, switches slot 2 on and initialises it with FSET. The player sees the same three rewards.

Now take a hero type with a count of 0. Today slot 2 is switched off and the second check skips its initialisation, again after two counts. In the new form the third pass gets false from 0 > 0, switches the slot off and skips init, after one count. The order of work is kept as well: GET and MLV are still filled before the hero table is consulted for equipment, and the firework effect is still switched off after all the slots are done.

One difference can be noticed: slots 0 and 1 are now explicitly switched on. For an object that is already active this does nothing. If something had left one of them inactive, it now appears, which is what the task asks for. Activation comes before init, the same sequence the third slot already follows, so an object that was inactive is switched on before it receives its data.

The requirement on rewardComponent stays the same in substance. It must hold at least three objects today, and the loop reads one object per array entry, of which there are three. Any further objects are still left alone. The comment in Init should state the requirement in terms of the array, so that it stays true if a type is added, and the header comment should point to the array as the source of the order. The argument struct, the public fields and checkEquipmentSlotMax keep their signatures. HeroCollectionWindow enqueues the popup with those arguments, and the reward component switches on fireWorkEffect through the popup, so both go on compiling and working as they do.

A test should pin down the pairing of slots and types, and the visibility of all three slots for a count of 0 and a count above 0. It is also worth opening the popup for a hero without equipment and then for one with equipment on the same instance, to confirm that the FSET slot comes back and is filled for the second hero. A last case would start with slot 0 inactive and check that it is active once Init has run.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a hero collection entry: the hero name as the title, plus up to three
- * reward components for the GET, MLV and FSET compensation types. The third component appears only
- * when the hero type has any equipment, as counted by checkEquipmentSlotMax from the hero table.
+ * reward components, one for each compensation type in rewardTypes and in that order. The FSET
+ * component appears only when the hero type has any equipment, as counted by
+ * checkEquipmentSlotMax from the hero table.
  */
 using LocalizationSystem;
 using RenriVo.Base;
@@ -26,6 +27,14 @@
     public GameObject[] rewardComponent;
 
     public GameObject fireWorkEffect;
+
+    // The compensation type shown by each slot: rewardComponent[i] shows rewardTypes[i].
+    // Whether a slot is visible for a given hero is decided by isRewardOffered.
+    private static readonly HeroCollectionObject.CompensateType[] rewardTypes = {
+        HeroCollectionObject.CompensateType.GET,
+        HeroCollectionObject.CompensateType.MLV,
+        HeroCollectionObject.CompensateType.FSET
+    };
    
 
 
@@ -33,21 +42,15 @@
     {
         base.Init(arg);
         // Any other argument type leaves the popup unchanged. rewardComponent must hold at least
-        // three objects.
+        // one object for each entry of rewardTypes.
         if( arg is InitArguments )
         {
             InitArguments arguments = (InitArguments)arg;
             popupTitleLabel.text = arguments.heroName;
 
-            rewardComponent[0].GetComponent<HeroCollectionRewardComponent>().init(arguments.heroCollection,HeroCollectionObject.CompensateType.GET);
-            rewardComponent[1].GetComponent<HeroCollectionRewardComponent>().init(arguments.heroCollection, HeroCollectionObject.CompensateType.MLV);
-
-            // This checks whether any equipment list of the hero type is non-empty. The same check
-            // then decides whether the FSET component is initialised.
-            rewardComponent[2].gameObject.SetActive(checkEquipmentSlotMax(arguments.heroCollection.heroType) > 0);
-            if (checkEquipmentSlotMax(arguments.heroCollection.heroType) > 0)
+            for (int i = 0; i < rewardTypes.Length; i++)
             {
-                rewardComponent[2].GetComponent<HeroCollectionRewardComponent>().init(arguments.heroCollection, HeroCollectionObject.CompensateType.FSET);
+                initRewardSlot(rewardComponent[i], arguments.heroCollection, rewardTypes[i]);
             }
 			fireWorkEffect.SetActive(false);
         }
@@ -55,6 +58,20 @@
 
     }
    
+
+    /// <summary>
+    /// Shows the slot and fills it in when the hero offers the reward, and hides it otherwise.
+    /// </summary>
+    private void initRewardSlot(GameObject slot, HeroCollectionObject heroCollection, HeroCollectionObject.CompensateType type)
+    {
+        bool offered = isRewardOffered(heroCollection, type);
+
+        slot.SetActive(offered);
+        if (offered)
+        {
+            slot.GetComponent<HeroCollectionRewardComponent>().init(heroCollection, type);
+        }
+    }
 
     public override void Close()
     {
@@ -70,6 +87,20 @@
     private void OnClickCloseButton()
     {
         PopupManager.instance.Dequeue();
+    }
+
+    /// <summary>
+    /// Tells whether the hero offers a reward of the given type. FSET needs a hero type with at
+    /// least one non-empty equipment list; every other type is always offered.
+    /// </summary>
+    private bool isRewardOffered(HeroCollectionObject heroCollection, HeroCollectionObject.CompensateType type)
+    {
+        if (type == HeroCollectionObject.CompensateType.FSET)
+        {
+            return checkEquipmentSlotMax(heroCollection.heroType) > 0;
+        }
+
+        return true;
     }
 
     /// <summary>
